When child bullets have hit several players, the boss's combination attack only considers the player attached to the first registered hit. It may chase a distant or dead player while another hit player stands next to it, or do nothing if that first hit has no player. The boss should go for the closest living hit player, so the combination follow-up becomes a real threat.

In the combination branch, StateDecide sets m_combiAttack to true and then takes m_combiAttackTarget from element 0 of boss02chBulletHitObjAll. Whatever else is registered is ignored. The order of the hits therefore decides the target, not where anyone stands or whether they are alive. If that one AttachPlayer is null, the action tables are never queried: the result stays Invalid and the boss idles, even when a later hit has a perfectly good player.

Two examples show the gap. With the boss at the origin, the first hit's player at (30, 0, 0) and the second's at (5, 0, 0), both alive, the present code picks the player 30 units away. Comparing squared distances, 900 against 25, picks the second one instead. If the first hit has no player and the second is the living one at (5, 0, 0), the present code leaves the target null and idles, whereas going through all hits finds that player and queries the combination table for them.

I put the choice in a private helper that walks the hits up to boss02chBulletHitCount, skips those whose player is null or isDead, and keeps the smallest squared distance from m_Transform. Squared distance is enough because only the ordering matters. The comparison is strict, so two players at equal distance resolve to the earlier hit, which keeps the result predictable. Choosing inside the life phase switch would repeat the same search in every case, so the target is better settled once, before the switch. Making nearest-first an inspector option also seems unnecessary: with a single hit the result is the same as today, and with several there is little reason to prefer registration order.

The awkward case is when no hit has a living player. Returning null there would make the boss idle where it currently still attacks a dead player's position, and if the hits stay registered for a while it could probably idle repeatedly. I fall back to the first hit's AttachPlayer instead, so that situation behaves exactly as it does now, including the idle when that player is null. isCombiAttack still reads true in that idle case, and the comment beside the assignment has to say so in terms of the new rule. StateDecide keeps its signature, so boss02Control calls it as before and simply sees a better chosen target.

One assumption needs checking: that boss02chBulletHitObjAll holds at least boss02chBulletHitCount usable entries, since only index 0 is read in this branch today. A test should pin down the nearer of two living players winning regardless of hit order, a nearer dead player losing to a farther living one, a null first player being passed over, the earlier hit winning a tie, and the fallback when every hit player is dead.

@@ -141,9 +141,9 @@
 		if (m_boss02chCollection != null && m_boss02chCollection.boss02chBulletHitCount > 0) {
 
 			m_combiAttack = true;
-			// Only the first hit object decides whom to attack. If its AttachPlayer is null the
-			// result stays Invalid, and the boss idles while isCombiAttack still reads true.
-			m_combiAttackTarget = m_boss02chCollection.boss02chBulletHitObjAll[0].AttachPlayer;
+			// The nearest living player among all hit objects is attacked. If no target is found
+			// the result stays Invalid, and the boss idles while isCombiAttack still reads true.
+			m_combiAttackTarget = GetNearestCombiTarget();
 			if (m_combiAttackTarget != null) {
 				// Pinch uses the last tables and any other phase falls back to the first ones, the
 				// same mapping as the normal attack switch below.
@@ -252,6 +252,33 @@
 	}
 	
 	//------------------------------------
+	/// <summary>
+	/// Returns the living player nearest to the boss among those hit by child bullets. Call only
+	/// while at least one hit is registered.
+	/// </summary>
+	private PlayerControl GetNearestCombiTarget()
+	{
+		PlayerControl tNearest = null;
+		float tMinSqrDist = float.MaxValue;
+		for (int i = 0; i < m_boss02chCollection.boss02chBulletHitCount; i++) {
+			PlayerControl tPlayer = m_boss02chCollection.boss02chBulletHitObjAll[i].AttachPlayer;
+			if (tPlayer == null || tPlayer.isDead) {
+				continue;
+			}
+			float tSqrDist = (tPlayer.transform.position - m_Transform.position).sqrMagnitude;
+			if (tSqrDist < tMinSqrDist) {
+				tMinSqrDist = tSqrDist;
+				tNearest = tPlayer;
+			}
+		}
+		// With no living player the first hit object decides; its AttachPlayer may be null.
+		if (tNearest == null) {
+			tNearest = m_boss02chCollection.boss02chBulletHitObjAll[0].AttachPlayer;
+		}
+		return tNearest;
+	}
+
+	//------------------------------------
 	private boss02chControl GetCollectChild()
 	{
 		boss02chControl tGCchild = null;
